The library pointer can write the tag that a device sends back in If-None-Match, but nothing here can read one. Server code must compare raw header text, which goes wrong for weak tags and lists, and it must fill in tag, cursor and delivery by hand for each answer.

We want the type to recover the snapshot and cursor from a tag, say whether a header shows the device is current (a bare `*` does not), and produce consistent unchanged and delta answers, refusing deltas that are empty or start past the current cursor. Existing callers and the wire format must stay as they are.

The tag is a round trip by design. FormatETag writes the snapshot id and the cursor between quotes, and its comment says this is the token a device presents back as If-None-Match. Only the outward half exists. Whoever receives the header has a string and no help from the type that defined its layout, so the knowledge of that layout has to be repeated elsewhere or avoided by comparing whole strings.

Comparing whole strings is fragile because If-None-Match is not a single bare tag. HTTP allows a comma-separated list, and it allows a tag to carry the weak prefix W/, which an intermediary may add when it compresses a response. In either case the device holds exactly the current library, yet a plain equality test says it does not, and the device is handed a download it has no use for. The failure is silent, since the answer is still correct, only wasteful.

Take snapshot 0f8fad5b-d9cb-469f-a165-70867728950e at cursor 42. FormatETag gives "0f8fad5bd9cb469fa16570867728950e.42", quotes included. If the header arrives as that same text with W/ in front, it no longer equals the formatted string. With the new IsCurrent, the prefix is dropped, the id and cursor are read as values, both equal the current ones, and the result is true. With cursor 43 on the server the same header gives false.

So the base of the work is TryParseETag, placed directly beside FormatETag so the two halves of the layout sit together. It trims, drops a weak prefix, and then checks fixed positions: a quote at each end, the dot at index 33 after 32 hex digits, and at least one digit for the cursor. That makes 36 characters the shortest acceptable tag. The example above is 37 characters long, so it passes and yields the id and 42.

The cursor is read with NumberStyles.None and the invariant culture, which is why System.Globalization is needed. That refuses signs, spaces and group separators, and a number too large for a long fails the parse instead of throwing. A negative cursor would be written by FormatETag but not read back. I accept that, because a position in a library's history is probably never negative, and the consequence is only that the device counts as out of date.

On any failure the method returns false with an empty id and a zero cursor. A header is outside input, and a malformed one is not an exceptional event: it simply means the device has proved nothing about what it holds. Throwing would push every caller into catching exceptions for a case whose right answer is to send the library.

For lists, IsCurrent splits at commas and tries each part. A foreign tag may legally contain a comma inside its quotes, so splitting can cut one in pieces. That is harmless here: every piece lacks its opening quote, its closing quote or both, and the parser demands both. A full header tokenizer would be more code for no different result. With a header listing cursor 41 and then cursor 42 of the same snapshot, the first part fails the comparison and the second succeeds.

The bare asterisk needs a decision. General HTTP semantics let it match any existing representation. Here an unchanged answer tells a device to use the snapshot it has cached, and an asterisk names no snapshot, so a fresh device could be told to use something it never downloaded. I let it fall through the parser and count as not current, and I say so in the comment so that nobody later takes it for an oversight.

The answers themselves are the second half of the need. The class comment promises either nothing to download or a grant, never both, but the constructor lines only copy values into properties. A caller can pass Unchanged as true beside a Delivery that says something else, or a tag built from a different cursor than the one in Cursor. ForUnchanged closes that off for its case: it takes only the id and cursor, derives the tag, and leaves every grant field at its default.

ForDelta does the same for a chain of changes. It sets Changes and Since together, because a chain without its starting point cannot be applied safely. Blank changes are refused, since a delta answer carrying nothing gives the device no way forward. A since later than the cursor is refused too: with cursor 42 and since 50, the chain would run backwards, and the call throws an ArgumentOutOfRangeException. Since 40 produces a normal delta answer tagged for 42.

I leave since equal to cursor alone. The existing comment on FormatETag says a record push brings a new snapshot id, and that this is what invalidates the tag, so I cannot rule out an answer where the id moves and the cursor does not. Likewise TryParseETag hands back the held id and cursor without judging whether a chain from there is still retained. Only the storage side can know that, so that choice belongs with the caller.

I considered putting these rules into the constructor, which would protect every caller at once. It would also reject combinations that work today, and the pointer is probably built from JSON on the device, where a stricter constructor would turn an odd response into an exception. A second public constructor could also confuse a serializer about which one to use. Static methods avoid both problems and, unlike computed properties, they add nothing to the serialized form.

I do not add a matching method for the presigned or json deliveries. The desktop client accepts a presigned pointer only when the url, key, hash, snapshot id and byte count are all there, so it already guards its own side, and building that grant does not depend on reading a tag. The property names, the delivery strings and the output of FormatETag stay as they are, so tags that devices already keep remain valid and readable by the new parser.

Tests should pin the round trip first: format an id and cursor, parse the text, and get both back, including cursor 0 and the largest long. Next come the weak form, a list with the match in last place, and a foreign tag containing a comma ahead of a good one. Null, empty text, an asterisk, missing quotes, a short id and an overflowing cursor should all read as not current. For the answers, the tag should equal what FormatETag gives, an unchanged one should carry no Url or Dek, and both refused delta inputs should throw.

@@ -1,6 +1,7 @@
 namespace Belretor.Core.Cloud;
 
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 
 /// <summary>
@@ -89,9 +90,12 @@
 /// The "library is current" answer for a device. Either unchanged (nothing to download) or a
 /// one-shot download grant, never both. Device-scoped via <c>If-None-Match</c>, so the
 /// response may carry <c>Cache-Control: private, no-store</c>.
+/// <see cref="IsCurrent"/> reads that header; <see cref="ForUnchanged"/> and
+/// <see cref="ForDelta"/> build answers whose tag, cursor and delivery agree.
 /// </summary>
 public sealed record CloudLibraryPointer
 {
+    /// <summary>The device already holds the current library: nothing to download.</summary>
     public const string UnchangedDelivery = "unchanged";
 
     /// <summary>Snapshot-only result: the library rebuilds on the device.</summary>
@@ -127,10 +131,51 @@
         this.Dek = Dek;
     }
 
+    /// <summary>
+    /// The answer for a device that is already current: no grant, only the snapshot it holds.
+    /// </summary>
+    public static CloudLibraryPointer ForUnchanged(Guid snapshotId, long cursor) =>
+        new CloudLibraryPointer(
+            Unchanged: true,
+            Cursor: cursor,
+            ETag: FormatETag(snapshotId, cursor),
+            Delivery: UnchangedDelivery,
+            SnapshotId: snapshotId);
+
+    /// <summary>
+    /// The answer for a device that can catch up from <paramref name="since"/> by applying
+    /// <paramref name="changes"/>. Whether that chain is still retained is the caller's to know.
+    /// </summary>
+    public static CloudLibraryPointer ForDelta(Guid snapshotId, long cursor, long since, string changes)
+    {
+        if (string.IsNullOrWhiteSpace(changes))
+        {
+            throw new ArgumentException("A delta answer must carry its changes.", nameof(changes));
+        }
+
+        if (since > cursor)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(since), since, "A delta cannot start after the library's current cursor.");
+        }
+
+        return new CloudLibraryPointer(
+            Unchanged: false,
+            Cursor: cursor,
+            ETag: FormatETag(snapshotId, cursor),
+            Delivery: DeltaDelivery,
+            SnapshotId: snapshotId)
+        {
+            Changes = changes,
+            Since = since,
+        };
+    }
+
     public bool Unchanged { get; init; }
 
     public long Cursor { get; init; }
 
+    /// <summary>The tag to present next time; see <see cref="FormatETag"/> and <see cref="TryParseETag"/>.</summary>
     public string ETag { get; init; }
 
     public string Delivery { get; init; }
@@ -165,4 +210,55 @@
     /// invalidates it exactly as a snapshot compact does.
     /// </summary>
     public static string FormatETag(Guid snapshotId, long cursor) => $"\"{snapshotId:N}.{cursor}\"";
-}
+
+    /// <summary>
+    /// Reads back a single tag written by <see cref="FormatETag"/>, with or without the weak
+    /// <c>W/</c> prefix. False for anything else, including null and <c>*</c>.
+    /// </summary>
+    public static bool TryParseETag(string etag, out Guid snapshotId, out long cursor)
+    {
+        snapshotId = Guid.Empty;
+        cursor = 0;
+
+        var tag = etag.AsSpan().Trim();
+        if (tag.StartsWith("W/", StringComparison.Ordinal))
+        {
+            tag = tag[2..];
+        }
+
+        // Two quotes, 32 hex digits, the dot and at least one cursor digit.
+        if (tag.Length < 36 || tag[0] != '"' || tag[33] != '.' || tag[^1] != '"')
+        {
+            return false;
+        }
+
+        if (!Guid.TryParseExact(tag[1..33], "N", out var parsedId) ||
+            !long.TryParse(tag[34..^1], NumberStyles.None, CultureInfo.InvariantCulture, out var parsedCursor))
+        {
+            return false;
+        }
+
+        snapshotId = parsedId;
+        cursor = parsedCursor;
+        return true;
+    }
+
+    /// <summary>
+    /// Whether an <c>If-None-Match</c> value, possibly a list, names this snapshot at this
+    /// cursor. A bare <c>*</c> names no snapshot, so it does not count as current.
+    /// </summary>
+    public static bool IsCurrent(string ifNoneMatch, Guid snapshotId, long cursor)
+    {
+        // A foreign tag cut at an inner comma loses a quote, so its pieces never parse.
+        foreach (var candidate in (ifNoneMatch ?? string.Empty).Split(','))
+        {
+            if (TryParseETag(candidate, out var heldId, out var heldCursor) &&
+                heldId == snapshotId && heldCursor == cursor)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+}
